Cleanup of old temporary files only looks in the folder selected at that moment. If the selection has moved, for example because a folder was briefly not writable, files left in the application's other possible folders stay there for good. The selected folder is also remembered without regard to the application name, so one application can end up in another's folder.

Keep the selection separate for each application name, always refusing a null name. Make cleanup cover all of that application's possible folders, returning and logging one total. A folder that fails should be named in the log and not stop the others. With a blank name, clean only the selected folder.

The service picks a folder from an ordered set: the system temp folder first, then folders under local application data, My Documents and the user profile. GetSafeTempDirectory keeps the winner in _cachedTempDirectory and reuses it as long as the write test passes. When the test fails, the whole search runs again and may settle somewhere else. So the answer to "where are this application's temporary files" can change over time, both within a run and between runs.

CleanupOldTempFiles does not take that into account. It calls GetSafeTempDirectory, gets one path, builds one DirectoryInfo and works on that folder alone. Anything written while another candidate was selected is out of reach until the selection happens to return there. Since every new search tries the system temp folder first, a file written to a fallback on a bad day is normally never looked at again once a search finds the temp folder usable.

The worst case is a full disk. The write test fails, the selection moves on to a folder that can still be written, and cleanup then runs in the new folder. The full one, where deleting old files would help most, is exactly the one that is skipped. Deleting does not need room for a new file, so the folder's failure to pass a write test is no reason to leave it out of a cleanup.

There is a second defect that has to be solved with the first. The cached path carries no trace of the application name it was chosen for. I know that the program registers this class with a ContainerControlledLifetimeManager, so one instance serves everybody who resolves the interface, and the first caller's name decides for all. If I only made cleanup visit the candidates for the given name, files that had been put in another application's folder would still be missed once the selection moved.

A concrete case: the system temp folder is not writable, and the local application data folder is. A call with "Alpha" selects a folder whose path contains Alpha. A following call with "Beta" passes the check on _cachedTempDirectory and gets Alpha's folder back. With the selection held per name, the lookup for "Beta" finds nothing, the search runs with Beta's own candidates, and the result is a folder whose path contains Beta. When the system temp folder is usable, both names still get that same folder, because it is the first candidate for everyone.

For cleanup, suppose the system temp folder is selected and holds two old files matching the pattern, while three more sit in Alpha's folder under the user profile. Today the call for "Alpha" returns 2 and the three stay. Afterwards it returns 5, provided all five can be deleted, and the summary line reports 5. Callers that use the return value therefore can see a larger number, which is the point of the change.

For the per-name selection I choose a ConcurrentDictionary over a plain Dictionary. A single string field could be read and written from several threads without being damaged, whereas a plain dictionary could not, and a shared instance makes concurrent calls plausible. Two threads may still search at the same time for the same name; the last one stores its result, which is no worse than what the field allows now. I do not see a need for a lock around a search that touches the disk.

One consequence is that a null application name now fails on the lookup every time, with ArgumentNullException. At present it fails only when no cached folder is usable, as the comment above the candidates says, and slips through otherwise. Making the outcome independent of earlier calls seems right to me, and nobody can sensibly rely on the lucky case. Another small effect is that the selection message appears once per name rather than once for the first name only.

Cleanup and selection must agree on the set of folders, so the candidates need to come from one place. I let the existing array become the result of a small private method, and the search loop becomes another that receives it. The alternative, remembering in memory every folder ever handed out, would not help with files from an earlier run, which is the more likely source of leftovers. Deriving the folders from the name works after a restart too.

The selected folder stays first in the cleanup list, because it may not be a candidate at all: when every candidate fails, the service falls back to the working directory. I deliberately do not add the working directory in other cases. It can hold files that have nothing to do with this service, and a broad pattern there would be dangerous. So a file written there in the past is cleaned only while that folder is the selected one, as happens today.

A blank name needs care for the same reason. The application name is what makes the fallback folders specific; with an empty string, a path under My Documents would probably collapse to an ordinary Temp folder that the user may have made. An empty name works today when the system temp folder is usable, so I do not want to reject it. Instead cleanup then keeps to the selected folder alone.

The list must not contain the same folder twice, or a file that cannot be deleted would be logged twice. Path.GetTempPath usually ends with a separator while Environment.CurrentDirectory usually does not, so I compare after trimming trailing separators. The comparison is case-sensitive on purpose. On a case-insensitive system the worst result is a second, mostly empty pass, whereas ignoring case elsewhere could skip a folder that is really distinct. Folders that do not exist are passed over by the existing check, and cleanup creates none of the extra ones.

Error handling moves to the level of one folder. The body of the current try block becomes a private method called per folder, so a failure while listing one is logged, contributes the files already deleted there, and leaves the rest of the sweep running. The message has to name the folder now, since otherwise several identical lines could not be told apart; an invalid pattern, for instance, can be reported once for each existing folder. The success summary moves out to the caller so that it stays a single line with the total. I pass olderThanMinutes down as it is, so anything derived from it is still worked out under the same protection. Resolving the selected folder stays outside any try block, so such an error still reaches the caller.

Tests should pin down three things. Placing an aged matching file in a fallback folder of a test name, with the system temp folder usable, must see it deleted and counted. A fresh file and a non-matching file beside it must survive. With a blank name, a file in the would-be fallback folder must stay. The separation between names only shows when the system temp folder is unusable, so that test has to point the temp environment variable at a path that cannot be created, then check that two names give two different folders and that asking for the first again still gives the first.

@@ -1,11 +1,15 @@
 /*
  * Picks a writable folder for temporary files, builds unique file names and paths in it, and
- * deletes matching files there that are older than a given age. GenerateTempFilePath and
+ * deletes matching files that are older than a given age. GenerateTempFilePath and
  * CleanupOldTempFiles both resolve their folder through GetSafeTempDirectory. That method uses
- * IsDirectoryWritable both to accept a candidate folder and to keep reusing the cached one. The
- * cached folder is the only state shared between calls on an instance.
+ * IsDirectoryWritable both to accept a candidate folder and to keep reusing the cached one.
+ * CleanupOldTempFiles then also goes through the other candidate folders of the application, where
+ * files may remain from an earlier selection. The folders cached per application name are the only
+ * state shared between calls on an instance.
  */
 using System;
+using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using SydeNo.Logging;
@@ -19,8 +23,9 @@
     /// </summary>
     /// <remarks>
     /// TempFileService encapsulates logic for selecting a writable temporary directory from multiple possible
-    /// candidates, caching the result for efficiency. It also supports cleanup of old temp files matching a pattern,
-    /// and can test write access to directories to avoid common permission issues.
+    /// candidates, caching the result for each application name. Cleanup of old temp files matching a pattern covers
+    /// all candidate directories of the application, not only the selected one. The service can also test write access
+    /// to directories to avoid common permission issues.
     /// </remarks>
     public class TempFileService(ILoggerService logger) : ITempFileService
     {
@@ -30,22 +35,31 @@
         /// </summary>
         private readonly ILoggerService _logger = logger ?? throw new ArgumentNullException(nameof(logger));
         /// <summary>
-        /// Set by the first successful resolution and not keyed by application name, so a later
-        /// call with another applicationName still gets this folder while it stays writable.
-        /// </summary>
-        private string _cachedTempDirectory;
+        /// Last folder selected for each application name, reused only for that name and only while
+        /// it stays writable. Concurrent, because one instance may be shared by the whole program.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, string> _cachedTempDirectories = new();
 
         /// <inheritdoc/>
         public string GetSafeTempDirectory(string applicationName = "Scage")
         {
             // Each reuse of the cache costs a real write test; if the folder is no longer
             // writable, the full candidate search runs again.
-            if (!String.IsNullOrEmpty(_cachedTempDirectory) && IsDirectoryWritable(_cachedTempDirectory))
-                return _cachedTempDirectory;
-
-            // Tried in order: the system temp folder, then folders under local application data,
-            // My Documents and the user profile. When no cached folder is usable, a null
-            // applicationName throws here, outside any try block.
+            // A null applicationName throws on the lookup, outside any try block.
+            if (_cachedTempDirectories.TryGetValue(applicationName, out var cachedDirectory) && IsDirectoryWritable(cachedDirectory))
+                return cachedDirectory;
+
+            return SelectTempDirectory(applicationName, GetCandidateDirectories(applicationName));
+        }
+
+        /// <summary>
+        /// Lists the folders that may hold temporary files of an application, in order of
+        /// preference. Nothing is created or tested here.
+        /// </summary>
+        private static string[] GetCandidateDirectories(string applicationName)
+        {
+            // The system temp folder comes first and is common to all applications. The folders
+            // under local application data, My Documents and the user profile depend on the name.
             string[] possiblePaths =
             [
                 Path.GetTempPath(), // Répertoire temporaire système
@@ -54,6 +68,15 @@
               Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.UserProfile), $".{applicationName.ToLowerInvariant()}", "temp")                                 // Répertoire home utilisateur
             ];
 
+            return possiblePaths;
+        }
+
+        /// <summary>
+        /// Takes the first usable folder among the given ones, creating it if needed, and caches it
+        /// for the application. Falls back to the working directory when none is usable.
+        /// </summary>
+        private string SelectTempDirectory(string applicationName, string[] possiblePaths)
+        {
             foreach (var path in possiblePaths)
             {
                 try
@@ -67,7 +90,7 @@
 
                     if (IsDirectoryWritable(path))
                     {
-                        _cachedTempDirectory = path;
+                        _cachedTempDirectories[applicationName] = path;
                         _logger.Info($"Répertoire temporaire sélectionné: {path}");
                         return path;
                     }
@@ -80,10 +103,43 @@
             }
 
             _logger.Error("Aucun répertoire temporaire accessible trouvé, utilisation du répertoire courant");
-            // The working directory is cached without a write test; the next call tests it and
-            // searches again if it fails.
-            _cachedTempDirectory = Environment.CurrentDirectory;
-            return _cachedTempDirectory;
+            // The working directory is cached without a write test; the next call for the same
+            // application tests it and searches again if it fails.
+            var currentDirectory = Environment.CurrentDirectory;
+            _cachedTempDirectories[applicationName] = currentDirectory;
+            return currentDirectory;
+        }
+
+        /// <summary>
+        /// Lists the folders to clean for an application: the selected one first, then every other
+        /// candidate, since an earlier selection may have left files there.
+        /// </summary>
+        private static List<string> GetDirectoriesToClean(string selectedDirectory, string applicationName)
+        {
+            List<string> directories = [selectedDirectory];
+
+            // Without a name the fallback folders are not specific to an application and may hold
+            // files of the user, so only the selected folder is cleaned.
+            if (String.IsNullOrWhiteSpace(applicationName))
+                return directories;
+
+            foreach (var candidate in GetCandidateDirectories(applicationName))
+            {
+                if (!directories.Exists(directory => IsSameDirectory(directory, candidate)))
+                    directories.Add(candidate);
+            }
+
+            return directories;
+        }
+
+        /// <summary>
+        /// Compares two folder paths without their trailing separators. Case counts, so that two
+        /// distinct folders are never taken for one on a case-sensitive file system.
+        /// </summary>
+        private static bool IsSameDirectory(string first, string second)
+        {
+            char[] separators = [Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar];
+            return String.Equals(first.TrimEnd(separators), second.TrimEnd(separators), StringComparison.Ordinal);
         }
 
         /// <inheritdoc/>
@@ -120,14 +176,35 @@
             if (olderThanMinutes <= 0)
                 throw new ArgumentException("La durée doit être positive", nameof(olderThanMinutes));
 
-            // Called outside the try block, so an error while resolving the folder reaches the
+            // Called outside any try block, so an error while resolving the folder reaches the
             // caller instead of being logged.
             var tempDir = GetSafeTempDirectory(applicationName);
             var filesDeleted = 0;
 
+            foreach (var directory in GetDirectoriesToClean(tempDir, applicationName))
+            {
+                filesDeleted += DeleteOldFiles(directory, pattern, olderThanMinutes);
+            }
+
+            if (filesDeleted > 0)
+            {
+                _logger.Info($"{filesDeleted} fichier(s) temporaire(s) supprimé(s) avec le pattern '{pattern}'");
+            }
+
+            return filesDeleted;
+        }
+
+        /// <summary>
+        /// Deletes the old files matching the pattern in one folder and returns how many were
+        /// deleted. A missing folder counts as empty.
+        /// </summary>
+        private int DeleteOldFiles(string directoryPath, string pattern, int olderThanMinutes)
+        {
+            var filesDeleted = 0;
+
             try
             {
-                DirectoryInfo directoryInfo = new(tempDir);
+                DirectoryInfo directoryInfo = new(directoryPath);
 
                 if (!directoryInfo.Exists)
                     return 0;
@@ -155,17 +232,12 @@
                         _logger.Error($"Impossible de supprimer le fichier temporaire {file.FullName}: {ex.Message}");
                     }
                 }
-
-                if (filesDeleted > 0)
-                {
-                    _logger.Info($"{filesDeleted} fichier(s) temporaire(s) supprimé(s) avec le pattern '{pattern}'");
-                }
             }
             catch (Exception ex)
             {
-                // An error while listing the folder is logged, and the number of files already
-                // deleted is still returned.
-                _logger.Error($"Erreur lors du nettoyage des fichiers temporaires: {ex.Message}");
+                // An error while listing this folder is logged and does not keep the caller from
+                // the next one; the number of files already deleted here is still returned.
+                _logger.Error($"Erreur lors du nettoyage des fichiers temporaires dans {directoryPath}: {ex.Message}");
             }
 
             return filesDeleted;
